When a filter mask is applied to a live character, its status effect lists ignore the configured operator. A mask set to accept any one of several required statuses still demands all of them, and an exclusion set to Or still rejects on any single hit. Characters should follow the same And/Or choice that cards do, still matching by status ID only. Masks left on And must keep their results.

FilterCharacter compares status effects with two hand-written loops. The first walks requiredStatusEffects, looks for a stack whose State has the same status ID, and ANDs foundStatus into isMatch, so every required status has to be present. The second does the same for excludedStatusEffects with the result negated, so one hit is enough to fail. Neither loop reads requiredStatusEffectsOperator or excludedStatusEffectsOperator, and the comment above them says so outright, describing it as a difference from the card path. Someone who sets Or on a mask therefore gets And as soon as the mask meets a character.

Take a mask that requires armor and rage with the operator on Or, and a character holding only rage. Today the pass for armor leaves foundStatus false, isMatch becomes false, and the character is rejected although it has one of the wanted statuses. With the operator passed along, rage alone satisfies the requirement and the status check passes. For exclusions, take an excluded list of rage on Or and a character with rage and armor: today the rage hit fails it, whereas under Or the armor status is not excluded and keeps the check passing. A character with only rage fails either way.

I could branch on the operator inside each loop, but the excluded Or case asks about the character's statuses rather than the listed ones, so that loop would have to be turned inside out. FilterRequiredExcludedContent already takes both lists with both operators, and using it keeps one definition of what Or means. I collect the status IDs of the stacks, the required entries and the excluded entries into pooled string lists and compare those with ComparerDefaultMatch. I don't use the status comparer meant for cards, because it probably weighs stack counts too, and characters are matched on ID alone today. Bringing counts in would alter And masks that nobody asked to change.

The outer guard stays, so a mask with no status entries still skips fetching the stacks. The And results should carry over: every required ID must be among the character's IDs, and any held ID on the excluded list fails. A character with no statuses should still fail a non-empty required list and pass a purely excluded one, which rests on how the shared comparison treats an empty source and is worth confirming. Masks already saved with Or will start giving different answers for characters. That is the purpose, but existing assets deserve a look for ones that were relying on the stricter behaviour.

The ID-only rule is something callers need to know, so I state it in the summary of FilterCharacter and let the inner comment explain the operators. Tests should pin required And and Or with one of two statuses held, excluded And and Or with a mixed set and with only the excluded status, and a character with no statuses against each list. One more case should give the mask a higher count than the character has and expect a match, so that stack counts stay out of it.

@@ -466,7 +466,8 @@
 
     /// <summary>
     /// Applies only the subtype, status effect and size filters to a live character; the type,
-    /// rarity, cost, pool and trait filters are not used here.
+    /// rarity, cost, pool and trait filters are not used here. Status effects are matched by ID
+    /// only, so the stack counts listed in the mask are ignored.
     /// </summary>
     public bool FilterCharacter(CharacterState characterState, RelicManager relicManager)
     {
@@ -485,42 +486,34 @@
             }
         }
 
-        // Unlike the card path, status effects are matched by ID only, stack counts are ignored,
-        // and the required and excluded operators are not read: every required status must be
-        // present and any excluded one fails.
+        // The operators apply as they do for cards: with Or, one required status is enough, and an
+        // exclusion only fails when every status on the character is excluded. Comparing IDs
+        // instead of stack data keeps the counts out of the match.
         if (requiredStatusEffects.Count > 0 || excludedStatusEffects.Count > 0)
         {
             using (GenericPools.GetList<CharacterState.StatusEffectStack>(out List<CharacterState.StatusEffectStack> statusEffectStacks))
+            using (GenericPools.GetList<string>(out List<string> statusIds))
+            using (GenericPools.GetList<string>(out List<string> requiredStatusIds))
+            using (GenericPools.GetList<string>(out List<string> excludedStatusIds))
             {
                 characterState.GetStatusEffects(ref statusEffectStacks);
 
+                foreach (CharacterState.StatusEffectStack stack in statusEffectStacks)
+                {
+                    statusIds.Add(stack.State.GetStatusId());
+                }
+
                 foreach (StatusEffectStackData requiredStatus in requiredStatusEffects)
                 {
-                    bool foundStatus = false;
-                    foreach (CharacterState.StatusEffectStack stack in statusEffectStacks)
-                    {
-                        if (stack.State.GetStatusId() == requiredStatus.statusId)
-                        {
-                            foundStatus = true;
-                            break;
-                        }
-                    }
-                    isMatch &= foundStatus;
+                    requiredStatusIds.Add(requiredStatus.statusId);
                 }
 
                 foreach (StatusEffectStackData excludedStatus in excludedStatusEffects)
                 {
-                    bool foundStatus = false;
-                    foreach (CharacterState.StatusEffectStack stack in statusEffectStacks)
-                    {
-                        if (stack.State.GetStatusId() == excludedStatus.statusId)
-                        {
-                            foundStatus = true;
-                            break;
-                        }
-                    }
-                    isMatch &= !foundStatus;
-                }
+                    excludedStatusIds.Add(excludedStatus.statusId);
+                }
+
+                isMatch &= FilterRequiredExcludedContent(statusIds, requiredStatusEffectsOperator, requiredStatusIds, excludedStatusEffectsOperator, excludedStatusIds, ComparerDefaultMatch);
             }
         }
 
